After each load we can see which alarms are in the table, but not what is different from the load before. Every load writes over the same records, so an operator screen cannot point out an alarm that has just appeared, and one that has dropped out is lost without trace. After a successful load, callers should be able to get the number of alarms that appeared and disappeared since the previous successful load, and read each one. The first successful load and any failed load should report no changes. Existing results must stay as they are.

The class keeps one table, _Record, with 1024 records that are created in the constructor and reused by every load. totalAlarm tells how many leading entries the last load filled. That answers what is in the table now, but nothing remembers what was there a moment ago, and once a new load starts writing, the earlier alarms are being overwritten in place.

The need follows from how the object is used. The program holds one CCurrentAlarm as a field and calls loadMonitor on it with the main form, storing the result in _bComOK. Successive loads on that object therefore form a natural sequence, and the object itself is the right owner of the comparison. A caller could do it from outside only by copying up to 1024 records before every load, which every screen would then have to repeat.

The count alone is no substitute. Suppose one load finds alarm A on cell 3 starting at 500000000 and alarm B on cell 7 starting at 500000100, and the next load finds B and a new alarm C on cell 9 starting at 500000200. Today totalAlarm is 2 after both loads, so it looks as if nothing happened. With the comparison in place totalAlarm is still 2, but totalAdded is 1 and gives C, and totalRemoved is 1 and gives A.

The tempting shortcut is to hold two tables and swap them at the start of each load. I decide against it because GetAlarmRecord hands out references to the records themselves. With a swap, a reference obtained for index 0 would belong to the other table after the next load, and stale entries past the count would alternate between two histories. Copying the values into a separate table leaves _Record and everything read from it exactly as it is now.

The copy is made at the end of a successful load rather than at the start of the next one, and the reason is failure. Both loads set _currentAlarmIndex to 0 before they talk to the device, so a failed request leaves totalAlarm at 0. If that empty state became the baseline, the next good load would announce every alarm as new, and an unreliable cable would produce a burst of false changes.

So the baseline moves only on success. Take A and B in a good load, then a failed one, then a good one with B and C. After the failure all three totals are 0. After the recovery the comparison is still against A and B, giving C as added and A as removed, just as if the failed attempt had never taken place. Callers already get false from the failed load, so they can tell "nothing changed" from "nothing known".

The first successful load needs a decision of its own. Comparing it with an empty baseline would report everything already stored on the device as having just appeared, which is misleading, since those alarms may be months old. A flag records whether a baseline exists, and the first good load only sets it. The flag also keeps a first load separate from a previous load that succeeded with zero alarms; in the latter case an alarm found next really is new.

Two records count as the same alarm when alarmID, stringID, cellID, alarmType and startTime all agree. I leave endTime out on purpose. The Modbus path writes its only timestamp there, so it adds nothing on that side, while on the UART side the end is a separate value that can probably change while the alarm stays the same one. Including it would turn a finished alarm into one removal plus one addition.

Identical records also have to be handled, because nothing in the table forbids two entries with the same five values. Each baseline entry can therefore be matched only once, which a small array of flags tracks during the comparison. If the last load held one such entry and this load holds two, exactly one is reported as added. The same flags then answer the opposite question, since any baseline entry left unmatched has disappeared.

The matching is a plain nested loop. In the worst case, two full tables with nothing in common, that is 1024 times 1024, a little over a million simple comparisons, which is small next to a serial transfer of that many records. The Modbus path scans 32 groups, so it never exceeds 1024 comparisons. A dictionary with a composite key would be faster on paper, but it would add a key type for no benefit that anyone would feel.

Added alarms are still in _Record, so storing their positions is enough, and GetAddedRecord returns the same object that GetAlarmRecord would. Removed alarms exist only in the baseline, which is about to be overwritten, so they need copies in a table of their own. Both getters return null outside their total, because a leftover entry there would look like a real change. GetAlarmRecord keeps its present behaviour.

I choose "added" and "removed" over "raised" and "cleared" because the class can vouch only for its table. The Modbus path keeps only alarms dated this year or last year by the PC clock, so an old alarm can drop out when the year turns without anyone having cleared it. The comment on the new members should say so. Likewise, if the same object is pointed at another device, the comparison spans both devices, and the caller has to allow for that.

Both load methods need the same two touches: the change totals go back to 0 next to the existing reset, and the comparison runs once the records are in place, inside the branch that is entered only on success. The comment about a failed send leaving totalAlarm at 0 should mention the new totals as well, and the header should describe the comparison. The return values and the way records are filled are not involved.

A test should pin down the sequence more than any single load: a first load reports nothing, an identical second load reports nothing, and the A, B then B, C case gives one of each. It should then repeat that case with a failure in the middle, change only endTime and expect no difference, and go from one identical entry to two and expect one addition. A load that succeeds with no alarms after A and B should report two removals, with their values still readable after the table is reused.

@@ -4,6 +4,8 @@
  * count first, so entries past it may hold older data. The Modbus path converts each alarm's
  * timestamp to a date with Seconds2Date and keeps only alarms dated this year or last year by the
  * PC clock.
+ * Every successful load is also compared with the successful load before it. totalAdded and
+ * totalRemoved report how many alarms entered and left the table between the two.
  */
 using System;
 
@@ -29,11 +31,37 @@
         /// </summary>
         CAlarmRecord [] _Record = new CAlarmRecord[1024];
 
+        /// <summary>
+        /// Copy of the alarms of the last successful load, _lastCount entries long. A failed load
+        /// leaves it alone, so the next good load is still compared with real data.
+        /// </summary>
+        CAlarmRecord [] _LastRecord = new CAlarmRecord[1024];
+        UInt16 _lastCount = 0;
+
+        /// <summary>
+        /// False until a load has succeeded, because the first one has nothing to compare with.
+        /// </summary>
+        bool _hasLastLoad = false;
+
+        /// <summary>
+        /// Positions in _Record of the alarms that were not in the load before.
+        /// </summary>
+        UInt16 [] _AddedIndex = new UInt16[1024];
+        UInt16 _addedCount = 0;
+
+        /// <summary>
+        /// Copies of the alarms that were in the load before and are now gone.
+        /// </summary>
+        CAlarmRecord [] _Removed = new CAlarmRecord[1024];
+        UInt16 _removedCount = 0;
+
         public CCurrentAlarm()
         {
             for (int i = 0; i < 1024; i++)
             {
                 _Record[i] = new CAlarmRecord();
+                _LastRecord[i] = new CAlarmRecord();
+                _Removed[i] = new CAlarmRecord();
             }
         }
 
@@ -59,6 +87,120 @@
             }
             return _Record[Index];
         }
+
+        #region Changes between loads
+
+        /// <summary>
+        /// Number of alarms that entered the table since the previous successful load. It is 0
+        /// after the first successful load and after a failed one.
+        /// </summary>
+        public UInt16 totalAdded
+        {
+            get
+            {
+                return _addedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms that left the table since the previous successful load. An alarm that
+        /// the Modbus path drops because of its year counts as removed too.
+        /// </summary>
+        public UInt16 totalRemoved
+        {
+            get
+            {
+                return _removedCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Index is outside 0 to totalAdded - 1.
+        /// </summary>
+        public CAlarmRecord GetAddedRecord(int Index)
+        {
+            if (Index < 0 || Index >= _addedCount)
+                return null;
+            return _Record[_AddedIndex[Index]];
+        }
+
+        /// <summary>
+        /// Returns null when Index is outside 0 to totalRemoved - 1.
+        /// </summary>
+        public CAlarmRecord GetRemovedRecord(int Index)
+        {
+            if (Index < 0 || Index >= _removedCount)
+                return null;
+            return _Removed[Index];
+        }
+
+        void resetChanges()
+        {
+            _addedCount = 0;
+            _removedCount = 0;
+        }
+
+        /// <summary>
+        /// The end time is left out, so an alarm whose end time changes is still the same alarm.
+        /// </summary>
+        bool isSameAlarm(CAlarmRecord a, CAlarmRecord b)
+        {
+            return a.alarmID == b.alarmID
+                && a.stringID == b.stringID
+                && a.cellID == b.cellID
+                && a.alarmType == b.alarmType
+                && a.startTime == b.startTime;
+        }
+
+        void copyRecord(CAlarmRecord from, CAlarmRecord to)
+        {
+            to.alarmID = from.alarmID;
+            to.stringID = from.stringID;
+            to.cellID = from.cellID;
+            to.alarmType = from.alarmType;
+            to.startTime = from.startTime;
+            to.endTime = from.endTime;
+        }
+
+        /// <summary>
+        /// Finds the added and removed alarms, then keeps the current table for the next load.
+        /// Call it only after a successful load.
+        /// </summary>
+        void compareWithLastLoad()
+        {
+            if (_hasLastLoad == true)
+            {
+                // Each earlier alarm is matched only once, so identical records are counted.
+                bool[] found = new bool[1024];
+                for (int i = 0; i < _currentAlarmIndex; i++)
+                {
+                    bool known = false;
+                    for (int j = 0; j < _lastCount && known == false; j++)
+                    {
+                        if (found[j] == false && isSameAlarm(_Record[i], _LastRecord[j]))
+                        {
+                            found[j] = true;
+                            known = true;
+                        }
+                    }
+                    if (known == false)
+                        _AddedIndex[_addedCount++] = (UInt16)i;
+                }
+
+                for (int j = 0; j < _lastCount; j++)
+                {
+                    if (found[j] == false)
+                        copyRecord(_LastRecord[j], _Removed[_removedCount++]);
+                }
+            }
+
+            for (int i = 0; i < _currentAlarmIndex; i++)
+                copyRecord(_Record[i], _LastRecord[i]);
+            _lastCount = _currentAlarmIndex;
+            _hasLastLoad = true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Tests one bit by building the mask 1 &lt;&lt; bitIndex, so bitIndex 3 tests 0x08. C#
@@ -84,7 +226,9 @@
             bool res = false;
             bool ret = true;
 
-            // The count is reset before the request, so a failed send leaves totalAlarm at 0.
+            // The counts are reset before the request, so a failed send leaves totalAlarm,
+            // totalAdded and totalRemoved at 0.
+            resetChanges();
             _currentAlarmIndex = 0;
             
             port.setTxHeader((byte)UARTAddressMap.ADDRESS_VELLEDEX_GET_ALARM_PAYLOAD);
@@ -135,6 +279,8 @@
 
 
                 } while (bValue == true);
+
+                compareWithLastLoad();
             }
 
             else
@@ -159,6 +305,7 @@
             byte i = 0;
 
             _currentAlarmIndex = 0;
+            resetChanges();
             ret = mParent.loadModbusData(mParent.port, BeltarixV2Modbus.AlarmRecord, out name, out data, out error);
             if (ret == true)
             {
@@ -188,6 +335,8 @@
                         }
                     }
                 }
+
+                compareWithLastLoad();
             }
             return ret;
         }
